On the form that assigns a printer to a menu group, pressing Save while no printer is selected does nothing at all: no update is sent and nothing appears. The same happens when the list holds no printers. The user cannot tell a save that was never sent from a button that failed, and may leave believing the group has its printer.

Save should say that nothing was saved and why, with a different explanation for an empty list than for a missing choice, and let the user carry on from the list. Saving with a printer selected must behave as it does today.

SaveData begins by setting str to null and then checks only that List_Printer.Items.Count is above zero. That tells me whether there are printers to choose from, not whether one has been chosen. The loop over SelectedItems then carries the whole burden, and with an empty selection it simply runs zero times. Since str is still null, the success block is skipped and the method ends. The existing comment even states that no call runs in this case, so the data side is understood, but nobody tells the user.

Take a list holding two printers with Printer_id 1 and 2, and indexvaluep set to "5". With nothing selected, the present check sees a count of 2 and passes, the loop body never runs, and Save ends without a word. With an empty list the check sees 0, skips the loop, and ends just as quietly. Under the new lines the first case shows "No printer is selected. Select a printer and save again." and the second shows "There are no printers to assign. Add a printer first." Neither sends an update, which is also true today.

With printer 2 selected, both versions build exec sp_Menu_Group_UpdateByPrinter '5','2', store it in Query, put the result in str and go on to the success message if that result is not null. The command text and the order of the calls do not move, so a normal save gives what it gives now.

I put the question in a small private method, PrinterIsSelected, which returns true as soon as SelectedItems has something in it and otherwise explains itself and returns false. SaveData calls it straight after clearing str and leaves if the answer is no. Checking in the click handler before SaveData would also work, but then a refused save would leave str holding the result of an earlier one. Clearing first keeps the present outcome, where an empty save ends with str null. Query is not touched in that case, now or afterwards, and since it is a public field I would rather write that down in its summary than alter it.

Choosing a printer on the user's behalf, such as the first in the list, would avoid the message but would write an assignment nobody asked for. That is worse than saying nothing, so I rule it out. An opening with no selection is probably an ordinary state for a group that has no printer yet, or whose printer is no longer among those listed, so the wording asks for a choice rather than reporting a fault. After the message the focus goes to List_Printer, because picking an entry there is the next step.

For the text I use the standard MessageBox with a warning icon instead of the Messages form. SaveData uses that form to announce success, and whether it suits a warning still has to be checked. MessageBox needs nothing beyond System.Windows.Forms, and passing this as the owner keeps it in front of the form.

With the selection settled up front, the Items.Count test around the loop has no purpose left, because a selected item implies a non-empty list. The loop moves out one level, and the local size, which nothing in that block reads, goes with the old wrapper. The comment above the str check also has to change: an empty selection no longer reaches it, so a null there means the last update itself returned null. That case still shows nothing, and I leave it so, because what a null result signifies is a separate question about db_Execute_exc_Query.

Callers are unaffected: Fr_Menu_Group_List creates the form with its parameterless constructor, and ProductsTests opens it through a link, and neither depends on the save path to do so. A test should pin three things: an empty selection sends no update and leaves str null, an empty list gives its own text, and one selected printer still produces the same command. Any automated test that presses Save without a selection now has to dismiss a modal box, which is worth remembering when writing the first two.

@@ -1,8 +1,8 @@
 /*
  * Assigns a printer to one menu group. On Load it fills the list with all printers, then selects
- * the one the group already uses; Save sends one update per selected printer. The caller must set
- * indexvaluep to the group key before the form shows, because both the selection query and the
- * update read it.
+ * the one the group already uses; Save sends one update per selected printer, or tells the user
+ * why there is none to send. The caller must set indexvaluep to the group key before the form
+ * shows, because both the selection query and the update read it.
  */
 using System;
 using System.Data;
@@ -15,6 +15,7 @@
         SQLDL SQLDL_ = new SQLDL();
         /// <summary>
         /// Query and str hold the last update command and its result; only SaveData writes them.
+        /// A save with no printer selected resets str to null and leaves Query as it was.
         /// </summary>
         public string indexvaluep,Query,str;
 
@@ -32,6 +33,22 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        // Returns false, after telling the user why, when Save has no printer to send.
+        private bool PrinterIsSelected()
+        {
+            if (List_Printer.SelectedItems.Count > 0)
+            {
+                return true;
+            }
+
+            string message = List_Printer.Items.Count == 0
+                ? "There are no printers to assign. \r\nAdd a printer first."
+                : "No printer is selected. \r\nSelect a printer and save again.";
+            MessageBox.Show(this, message, "Assign Printer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            List_Printer.Focus();
+            return false;
         }
 
         private void GetData()
@@ -58,17 +75,18 @@
         private void SaveData()
         {
             str = null;
-            if (List_Printer.Items.Count > 0)
+            if (!PrinterIsSelected())
             {
-                int size = 0;
-                foreach (DataRowView item in List_Printer.SelectedItems)
-                {
-                    Query = "exec sp_Menu_Group_UpdateByPrinter '" + SqlText(indexvaluep) + "','" + SqlText(item.Row["Printer_id"].ToString()) + "'";
-                    str = SQLDL_.db_Execute_exc_Query(Query);
-                }
+                return;
             }
 
-            // When nothing is selected no call runs, and str stays null.
+            foreach (DataRowView item in List_Printer.SelectedItems)
+            {
+                Query = "exec sp_Menu_Group_UpdateByPrinter '" + SqlText(indexvaluep) + "','" + SqlText(item.Row["Printer_id"].ToString()) + "'";
+                str = SQLDL_.db_Execute_exc_Query(Query);
+            }
+
+            // At least one update has run, so str is null here only when the last one returned null.
             if (str != null)
             {
                 Messages f = new Messages();
